The HTML table carries over each cell's background colour but drops how its text looks. A value shown in the grid in red, bold or struck through comes out as plain text, so highlighting made with text alone is lost, and light text on a dark cell becomes hard to read.

Let callers ask for data cells to keep their text colour, bold, italics, underline and strikeout, looked up in the cell, then the row, then the grid, as the background is. It must be opt-in: callers who do not ask get exactly today's output. Headers stay as they are.

Each data cell is written today with a fixed style: the shared border string, a background and nothing else. The background is looked up with some care, and the class summary spells out the order: the cell's own style, the row default, the grid default, then white. Nothing comparable happens for the text. The cell's value is appended after the opening tag, and whatever ForeColor or Font the grid uses for it never reaches the output.

That gap matters in two ways. Where a grid marks a value only by its text, say a leading figure in bold or a negative one in red, the mark disappears without a trace. Where a grid sets a dark background together with light text, the result is worse than a lost mark, because the dark background is kept and the text falls back to the page's own colour, normally black.

I want this to be opt-in. The callers I know of join these fragments into larger result strings, and some of them use one instance for several tables in a row. If every cell suddenly gained a colour, all of those strings would change at once. A public boolean property, Tekstityylit, false unless set, leaves them alone. It also suits the reuse, since one assignment covers every table that the instance builds afterwards.

The alternative the code suggests is another parameter, in the way riviOtsikot is already passed to Taulukko. Internally that would be fine, but both public methods would then need an extra overload, and a bare true at the end of a call says little to the reader. With a property, the signatures of GetHtml and GetHtmlWithRowHeaders stay as they are. The one consequence is that Taulukko can no longer be static, because it has to read the property. It is private and both of its callers are instance methods, so nobody outside notices.

For the lookup I considered the cell's InheritedStyle, which merges every level the grid knows, including column defaults and alternating rows. I decide against it because the background does not consult those levels. If a column default set white text on navy, the text would turn white while the navy was ignored, and the value would vanish against a white cell. Following the same three levels for text and background keeps pairs that were set together on one level together in the output. The price is that a font or colour set only on a column default is not carried over, and the property's comment says which levels count.

Colour and font are resolved separately. A colour is unset when it is empty, so the check is IsEmpty, as for the background. A font is unset when it is null, so the null-coalescing operator does the job. The nearest font wins as a whole: a cell with its own regular font inside a bold row is written without bold, which is how the grid would draw it. If no level sets a colour I write none and let the page decide, and the same goes for a missing font. There is no reason to invent a black fallback.

Take a cell holding 5 with a white background, red ForeColor and a bold font, and assume the hex converter yields the usual six-digit form. Today the style ends in background: #FFFFFF and the text 5 follows. With the property set, the style ends in background: #FFFFFF;color: #FF0000;font-weight:bold and the same text follows. With the property left alone, the extra piece is an empty string, so the tag is character for character what it is now.

A second case is worth checking because of the CSS. Underline and strikeout share the single text-decoration property, so writing one declaration for each would let the later one override the earlier. I collect both words first and write them once. A cell whose font has both gets text-decoration: underline line-through, and one with only strikeout gets text-decoration: line-through. Every declaration begins with a semicolon, since the background before it is written without a trailing one.

With the property on, ordinary cells will usually carry a colour too, because a grid's default style normally has a text colour. That makes the output somewhat longer, but it is honest: the grid's default is what the user sees on screen. It is also consistent with the background, which is written for every cell. I do not try to suppress black, since the surrounding page might use another text colour.

Headers stay out of this. In the grid they take their look from separate header defaults, and the background lookup described in the summary concerns cells only, so carrying over header text colours could pair them with a background they were never meant for. I also leave the font family and size alone: the wish is to keep emphasis, not to reproduce the screen font. The comments on the class and on both public methods need to mention the option, because the line on GetHtml speaks simply of colours and would otherwise leave the reader guessing which ones.

A test should first pin the default: for a grid with coloured and bold cells, the output without the property holds no color or font-weight declaration on the data cells. With the property set, it should check a colour taken from the cell, from the row and from the grid in turn, a regular cell font overriding a bold row, and the combined underline and strikeout. A row header should come out the same with the property on and off.

@@ -12,7 +12,8 @@
 	/// methods call Taulukko, which differs between them only in whether a leading row-header
 	/// column is written. Each cell's background is resolved from its own style, the row default,
 	/// the grid default or white, and is converted to hex by
-	/// Yleisfunktiot.Tiedostofunktiot.HexConverter.
+	/// Yleisfunktiot.Tiedostofunktiot.HexConverter. When Tekstityylit is set, the text colour and
+	/// font style of each cell are looked up on the same levels and written too.
 	/// </summary>
 	public class HtmlTable
 	{
@@ -23,7 +24,16 @@
 		private const string Reuna = "border-top:none;border-left:none;border-bottom:solid gray 1.0pt;border-right:solid gray 1.0pt;padding:1.5pt 1.5pt 1.5pt 1.5pt;";
 
 		/// <summary>
-		/// The title, then a table of the column headers and every row's cell texts and colours.
+		/// When true, data cells keep their text colour, bold, italics, underline and strikeout.
+		/// These are taken from the cell's own style, the row default or the grid default; column
+		/// defaults are not consulted, as they are not for the background either. False by
+		/// default, which writes the texts without any style of their own.
+		/// </summary>
+		public bool Tekstityylit { get; set; }
+
+		/// <summary>
+		/// The title, then a table of the column headers and every row's cell texts and background
+		/// colours, with the text styles as well when Tekstityylit is set.
 		/// </summary>
 		public string GetHtml(DataGridView ruutu, string otsikko)
 		{
@@ -32,14 +42,14 @@
 
 		/// <summary>
 		/// As GetHtml, with a first column of row headers; a header's Tag (e.g. a link) is
-		/// written in place of its value.
+		/// written in place of its value. Tekstityylit does not affect the row headers.
 		/// </summary>
 		public string GetHtmlWithRowHeaders(DataGridView ruutu, string otsikko)
 		{
 			return Taulukko(ruutu, otsikko, true);
 		}
 
-		private static string Taulukko(DataGridView ruutu, string otsikko, bool riviOtsikot)
+		private string Taulukko(DataGridView ruutu, string otsikko, bool riviOtsikot)
 		{
 			StringBuilder s = new StringBuilder();
 			s.Append("<p style='font-family:tahoma;font-size:11pt;font-weight:bold'>" + otsikko + "</p>" + Environment.NewLine);
@@ -89,7 +99,9 @@
 					// CRLF is replaced first, so "\r\n" becomes a single <br> and no stray "\r" is
 					// left.
 					string teksti = solu.Value == null ? "" : solu.Value.ToString().Replace(Environment.NewLine, "<br>").Replace("\n", "<br>");
-					s.Append("<td align=Center style='" + Reuna + "background: " + Yleisfunktiot.Tiedostofunktiot.HexConverter(tausta) + "'>"
+					// Empty when the text styles are not asked for, so only the background is written.
+					string tekstityyli = Tekstityylit ? SolunTekstityyli(ruutu, rivi, solu) : "";
+					s.Append("<td align=Center style='" + Reuna + "background: " + Yleisfunktiot.Tiedostofunktiot.HexConverter(tausta) + tekstityyli + "'>"
 						+ teksti + "</td>" + Environment.NewLine);
 				}
 				s.Append("</tr>" + Environment.NewLine);
@@ -97,5 +109,36 @@
 			s.Append("</table>" + Environment.NewLine);
 			return s.ToString();
 		}
+
+		/// <summary>
+		/// The CSS of a cell's text colour and font style, to be added after its background. Each
+		/// declaration starts with a semicolon, because the background is written without one.
+		/// </summary>
+		private static string SolunTekstityyli(DataGridView ruutu, DataGridViewRow rivi, DataGridViewCell solu)
+		{
+			string tyyli = "";
+			// The same levels as for the background, so colours set as a pair stay together.
+			Color vari = solu.Style.ForeColor;
+			if (vari.IsEmpty) vari = rivi.DefaultCellStyle.ForeColor;
+			if (vari.IsEmpty) vari = ruutu.DefaultCellStyle.ForeColor;
+			// With no colour on any level the text takes the colour of the page.
+			if (!vari.IsEmpty)
+			{
+				tyyli += ";color: " + Yleisfunktiot.Tiedostofunktiot.HexConverter(vari);
+			}
+			// The nearest font wins as a whole: a regular cell in a bold row is not bold.
+			Font fontti = solu.Style.Font ?? rivi.DefaultCellStyle.Font ?? ruutu.DefaultCellStyle.Font;
+			if (fontti != null)
+			{
+				if (fontti.Bold) tyyli += ";font-weight:bold";
+				if (fontti.Italic) tyyli += ";font-style:italic";
+				// Both lines belong to one CSS property, so they are written in one declaration.
+				string viivat = "";
+				if (fontti.Underline) viivat += " underline";
+				if (fontti.Strikeout) viivat += " line-through";
+				if (viivat != "") tyyli += ";text-decoration:" + viivat;
+			}
+			return tyyli;
+		}
 	}
 }
